While the sign-in screen waits for the browser, it shows only an endless progress bar, "Finish signing in in your browser…" and the retry and cancel links. Nothing tells the user how long they have been waiting or suggests anything when the wait drags on. A user who missed the browser tab can stare at the spinner indefinitely. The waiting panel should show a running "Waiting m:ss" count from the moment the wait begins. Once the wait has gone on for a while, it should also show a short hint to check the browser tab or open it again. Leaving the waiting phase should clear both.

Today the view builds its controls once per DataContext change and then reacts only to Phase and Error through a PropertyChanged handler. When the phase is WaitingForBrowser, Sync shows the waiting panel, which holds an indeterminate ProgressBar, the muted "Finish signing in in your browser…" line, the "Open the browser again" link and the Cancel button. None of that changes while the wait goes on. Nothing in the view is driven by time, only by the view model raising PropertyChanged. A wait of five seconds and a wait of five minutes look exactly the same.

That is the gap. An elapsed counter and a delayed hint can't come from the existing PropertyChanged handler, because nothing on the view model changes while the user is off in the browser. The view needs its own clock. Avalonia's DispatcherTimer fits because its Tick runs on the UI thread, so it can set TextBlock.Text and IsVisible directly, the same way Sync does. A System.Diagnostics.Stopwatch holds the actual elapsed time. The timer only triggers a redraw once a second, so missed or late ticks never make the count drift.

I considered a property on the view model for the elapsed time. That would push a purely presentational concern into AppViewModel, and the file's header says sign-in itself is left to BeginSignIn and CancelSignIn there, with the view handling only display. Keeping the clock in the view also keeps the change to this one class, which MainWindow constructs as new SignInView { DataContext = App } with nothing else passed in.

The clock lives per build, next to the controls it updates. Build creates a Stopwatch, a DispatcherTimer with a one-second interval, and a local ShowElapsed. ShowElapsed formats the elapsed time as "Waiting m:ss", using whole minutes and the seconds padded to two digits. It also sets the hint's visibility by comparing the elapsed time with a threshold. I make the threshold a private static SlowAfter of 45 seconds so it has one obvious place to tune. The two new text blocks sit inside the waiting panel: the elapsed count right under the "Finish signing in" line, and the hint just above "Open the browser again", since that link is what the hint points to. Both inherit the panel's visibility, so Sync doesn't have to hide them separately in other phases.

Sync decides when the clock runs. If the phase is WaitingForBrowser and the stopwatch isn't running, it restarts the stopwatch, starts the timer and calls ShowElapsed once, so the count reads "Waiting 0:00" immediately instead of staying blank until the first tick. If the phase is anything else and the stopwatch is running, it resets the stopwatch and stops the timer. The IsRunning guards matter because Sync also runs on every Error change. An error raised mid-wait must not restart the count, and repeated Sync calls outside the wait shouldn't keep touching the timer. The Sync comment about visibility gets a sentence saying the waiting phase also runs the clock.

The lifetime of the timer is the delicate part. A running DispatcherTimer is held by the dispatcher, so an old build's timer would keep ticking and keep that build's controls alive after a rebuild. The existing unhook already exists to stop exactly this kind of leak for the PropertyChanged handler. So unhook becomes a block that detaches the handler and also stops the timer. The comment above it, the unhook field's doc comment and the header comment are updated to say so. The header's claim that after the build "only their visibility and the error text change" also becomes false, because the elapsed text now changes too, so that sentence is reworded.

For an example, suppose the phase goes from SignedOut to WaitingForBrowser. Under the present lines the user sees the spinner and the fixed text, and after 50 seconds they see the same thing. Under the new lines the panel reads "Waiting 0:00" at once, "Waiting 0:12" twelve seconds later and "Waiting 0:50" at fifty seconds. From 45 seconds on, the hint "Taking a while? Check the browser tab, or open it again below." is also visible. At 75 seconds the count reads "Waiting 1:15". If Cancel moves the phase back to SignedOut at that point, Sync resets and stops the clock. The waiting panel hides, and the next wait starts again from "Waiting 0:00" with the hint hidden, because ShowElapsed recomputes its visibility from the fresh stopwatch.

A few edge cases are worth stating. Clicking "Open the browser again" calls BeginSignIn, and the phase probably stays WaitingForBrowser. That means either no PropertyChanged fires, or Sync sees a running stopwatch and leaves it alone, so the count keeps running from the first entry into the wait. I think that is the honest number, since it measures how long the user has been stuck. If the DataContext is set while the view model is already waiting, the new build starts counting from zero, so the count measures time on this screen rather than since BeginSignIn was first called. When the view is simply dropped mid-wait without a rebuild, the handler is still attached, as it is today. The eventual phase change away from waiting will therefore still stop the timer through Sync.

The Restoring phase and the "any other phase" case are untouched. Their visibility rules stay exactly as Sync has them, and the clock only ever runs while pending is true. Building the timer doesn't start it, so a build in SignedOut creates an idle DispatcherTimer and nothing ticks.

The imports need Avalonia.Threading for DispatcherTimer and System.Diagnostics for Stopwatch. Both come from libraries the file already uses, and I add them next to the other Avalonia usings.

A test should pin down four things. Entering WaitingForBrowser shows "Waiting 0:00" at once. An Error change during the wait doesn't reset the count. The hint is hidden before SlowAfter and visible at or after it. Leaving the phase stops the timer. A further test should show that a DataContext rebuild stops the previous build's timer, for example by checking that the old elapsed TextBlock no longer changes after the rebuild.

@@ -1,10 +1,12 @@
 /*
  * Shows the signed-out screen for an AppViewModel: a logo, a sign-in button, a waiting panel with
  * retry and cancel, a note and an error line. The controls are built once per DataContext change;
- * after that only their visibility and the error text change, driven by the view model's Phase and
- * Error properties through a PropertyChanged handler. Each rebuild detaches the previous handler
- * before attaching its own, so an older build stops reacting. Starting and cancelling sign-in is
- * left to BeginSignIn and CancelSignIn on the view model.
+ * after that only their visibility and texts change, driven by the view model's Phase and Error
+ * properties through a PropertyChanged handler. While the browser wait lasts, a timer ticks once a
+ * second to show the time spent waiting and, past a threshold, a hint about the browser tab. Each
+ * rebuild detaches the previous handler and stops the previous timer before attaching its own, so
+ * an older build stops reacting. Starting and cancelling sign-in is left to BeginSignIn and
+ * CancelSignIn on the view model.
  */
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -14,6 +16,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+using Avalonia.Threading;
+using System.Diagnostics;
 using Evlevel.App.Ui;
 using Evlevel.App.ViewModels;
 using static Evlevel.App.Ui.ResourceBindings;
@@ -24,8 +28,11 @@
 /// <summary>Shown while signed out: sign-in happens in the browser.</summary>
 public sealed class SignInView : UserControl
 {
-    /// <summary>Removes the latest build's handler from the view model.</summary>
+    /// <summary>Removes the latest build's handler from the view model and stops its timer.</summary>
     private Action? unhook;
+
+    /// <summary>How long the browser wait lasts before the hint below the count appears.</summary>
+    private static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(45);
 
     public SignInView()
     {
@@ -62,6 +69,10 @@
         var waiting = new StackPanel { Spacing = 10, HorizontalAlignment = HorizontalAlignment.Center };
         waiting.Children.Add(new ProgressBar { IsIndeterminate = true, Width = 200 });
         waiting.Children.Add(new TextBlock { Text = "Finish signing in in your browser…", Classes = { "muted" }, HorizontalAlignment = HorizontalAlignment.Center });
+        var elapsed = new TextBlock { Classes = { "small" }, HorizontalAlignment = HorizontalAlignment.Center };
+        var slow = new TextBlock { Text = "Taking a while? Check the browser tab, or open it again below.", Classes = { "small" }, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, IsVisible = false };
+        waiting.Children.Add(elapsed);
+        waiting.Children.Add(slow);
         var again = UiKit.Button("Open the browser again", app.BeginSignIn, "link");
         again.HorizontalAlignment = HorizontalAlignment.Center;
         var cancel = UiKit.Button("Cancel", app.CancelSignIn, "quiet");
@@ -77,12 +88,39 @@
         panel.Children.Add(note);
         panel.Children.Add(error);
 
+        // The wait is timed here rather than on the view model: nothing there changes while the
+        // user is in the browser, so the count needs its own clock.
+        var waited = new Stopwatch();
+        var ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        void ShowElapsed()
+        {
+            var spent = waited.Elapsed;
+            elapsed.Text = $"Waiting {(int)spent.TotalMinutes}:{spent.Seconds:00}";
+            slow.IsVisible = spent >= SlowAfter;
+        }
+
+        ticker.Tick += (_, _) => ShowElapsed();
+
         void Sync()
         {
             // Visibility by phase: SignedOut shows the button and note, WaitingForBrowser shows
             // only the waiting panel, Restoring hides all three, and any other phase shows only
             // the note; the error line is independent and shown whenever Error is non-empty.
+            // Entering WaitingForBrowser starts the clock from zero and leaving it stops it; an
+            // Error change during the wait leaves the count running.
             var pending = app.Phase == Phase.WaitingForBrowser;
+            if (pending && !waited.IsRunning)
+            {
+                waited.Restart();
+                ticker.Start();
+                ShowElapsed();
+            }
+            else if (!pending && waited.IsRunning)
+            {
+                waited.Reset();
+                ticker.Stop();
+            }
             signIn.IsVisible = app.Phase == Phase.SignedOut;
             waiting.IsVisible = pending;
             note.IsVisible = !pending && app.Phase != Phase.Restoring;
@@ -91,11 +129,15 @@
         }
 
         // Without this the view model would keep calling the old build's Sync on controls no
-        // longer displayed, and would keep them alive.
+        // longer displayed, the old timer would keep ticking, and both would keep them alive.
         unhook?.Invoke();
         System.ComponentModel.PropertyChangedEventHandler changed = (_, e) => { if (e.PropertyName is nameof(AppViewModel.Phase) or nameof(AppViewModel.Error)) Sync(); };
         app.PropertyChanged += changed;
-        unhook = () => app.PropertyChanged -= changed;
+        unhook = () =>
+        {
+            app.PropertyChanged -= changed;
+            ticker.Stop();
+        };
         // Runs once now because the handler only fires on later changes.
         Sync();
         // The background is bound to the Bg resource, so it follows theme switches without a
